The file pool has a limit of 50 simultaneous file loads, but it never takes effect: every waiting file is started in the same pass, however many there are. A large request can therefore open a flood of reads at once. Please make the limit hold, with the remaining files waiting their turn, and let game code adjust it for weaker or stronger devices.

The start loop breaks when CurrentIOCount reaches MaxIOCount, which is 50, so the intent is clear. But CurrentIOCount begins at 0 and nothing ever raises it: the code around the WWWLoader.LoadNoFrame call takes no slot, and neither handler gives one back. The comparison is always 0 against 50 and the break is never reached. MaxIOCount is also private, so even a working limit could not be tuned from game code.

I want CurrentIOCount to mean loads that have been handed to WWWLoader and whose handler has not yet run. It goes up just before LoadNoFrame and comes down as the first statement of both handlers, success and failure alike. Raising it before the call matters if the loader ever answers synchronously, because the count is then correct when the handler runs. Lowering it first matters because each handler goes on to dispose the WWW and may run request callbacks. If one of those throws, the slot is already free, and if a callback asks for more files, the new pass sees the right number. The alternative is to recount unfinished entries in resourceFileList on each pass. I avoid that because an entry released while it is still loading would probably drop out of the dictionary and out of the count, although its read is still running.

For tuning, I add a public static property over MaxIOCount, since OpenWndSyncLoad is already a public static setting of this class. The default stays 50. The setter raises anything below 1 to 1, because with a limit of 0 the loop would break at once every time and no waiting file would ever start. Lowering the limit while loads are running is safe: the check uses >=, so nothing new starts until enough of them finish.

Take 120 files waiting with nothing in flight. Today one pass starts all 120. With the count kept, the pass starts 50 and breaks, provided none answers during the pass. If 10 finish before the next pass, that pass starts 10 more. With the limit set to 4 and six files waiting, four start first and the other two follow as slots free up. The visible consequence is that very large requests load in waves, which is the point. RequestResourceFile keeps its signature, so ResourceBundlePool calls it as before.

A test should pin down that the number of unanswered loads never exceeds the limit, that a failed load frees its slot just as a successful one does, that the leftover files do start later, and that setting 0 or a negative number reads back as 1. One assumption still has to be checked in WWWLoader: that it calls exactly one of the two handlers per load. If it called neither, the slot would stay taken; if it called both, the count would fall too low.

@@ -26,7 +26,21 @@
     /// </summary>
     public static bool OpenWndSyncLoad = true;
 
+    /// <summary>
+    /// How many files may be loading through WWWLoader at the same time. Files over the limit wait
+    /// until running loads have finished. Values below 1 are raised to 1, since with a limit of
+    /// zero no waiting file would ever start. Files read at once through IOLoader do not count.
+    /// </summary>
+    public static int MaxLoadingFiles
+    {
+        get { return MaxIOCount; }
+        set { MaxIOCount = value < 1 ? 1 : value; }
+    }
+
     static int MaxIOCount = 50;
+    /// <summary>
+    /// Loads handed to WWWLoader whose handler has not run yet.
+    /// </summary>
     static int CurrentIOCount = 0;
     /// <summary>
     /// Entries persist across requests until their refrenceCount returns to zero.
@@ -143,6 +157,8 @@
         int index = 0;
         for (; index < resourceFiles.Count; index++)
         {
+            // Files left over here are picked up by a later pass, once running loads have freed
+            // their slots.
             if (CurrentIOCount >= MaxIOCount)
             {
                 break;
@@ -160,8 +176,12 @@
             // resourceFile is declared inside the loop, so each closure captures its own file.
             // Both handlers mark the file done and run CheckForCallback at once instead of waiting
             // for the next frame. The second handler leaves data null.
+            // The slot is taken before the call and freed first thing in either handler, so the
+            // count is right for any request that a callback issues.
+            CurrentIOCount += 1;
             WWWLoader.LoadNoFrame(filename, new System.Action<WWW>((www) =>
             {
+                CurrentIOCount -= 1;
                 resourceFile.asyncLoadCompeted = true;
                 resourceFile.usetime = (System.DateTime.Now.Ticks - resourceFile.starttime);
                 // Bytes are kept only when the download reports full progress and no error.
@@ -181,6 +201,7 @@
                 CheckForCallback();
             }), new System.Action<WWW>((www) =>
             {
+                CurrentIOCount -= 1;
                 resourceFile.asyncLoadCompeted = true;
                 resourceFile.data = null;
                 resourceFile.downloader = null;
